On a customized installation, branding depends on the remote resource directory being reachable at startup. If resource.txt cannot be fetched or parsed, initialization fails with an error. Every successful image download also overwrites the picture shipped with the program, so the original is lost. When that write fails, the downloaded picture is thrown away.

Shipped pictures should never be modified. Once branding has been fetched, it should keep working while the directory is unavailable, provided the configured address is unchanged. Where nothing fetched earlier is usable, missing resource information still raises today's error, and a missing picture falls back to the shipped one exactly as on an uncustomized installation.

The constructor builds the address of resource.txt, downloads it with HttpHelper.GetHtml, and hands the text to Json.ToObject. All of that sits in one try block whose catch throws a new Exception with a fixed Chinese prefix. Because Instance is a static field initialized with new Resources(), that exception comes out of type initialization. A branding server that is down for a few minutes is therefore enough to make the whole class unusable for the life of the process.

That consequence is bigger than it sounds, because NavigationForm assigns pageSY.Glyph from Resources.Instance.GetLogo32(). A small logo on a page cannot be obtained when resource.txt is unavailable, even though a perfectly good picture is on disk. Cosmetic data should not carry that much weight, particularly when the same data was fetched successfully the last time the program ran.

The images have a related problem in LoadImageByUrl. It downloads from the remote address and then calls Save on localPath, which is the path of the shipped file. The shipped file doubles as the fallback, so the first success destroys the default. If an installation later drops its customization, the branches that load LoginBgPath or StartScreenPath still show the former branding, because that is what those files now contain.

The same try block covers both the download and the save. Suppose the login picture downloads correctly but the program folder is read-only. Today bg.Save throws, the catch replaces bg with the picture at localPath, and the user sees the shipped background although the right one was already in memory. With the new lines the save is a separate best-effort step, so the downloaded picture is returned and only the copy for later is missing.

I considered simply swallowing the constructor's exception and leaving the instance uncustomized. That would stop the failure, but a customized installation would suddenly show another name and other logos whenever the server is away, and a broken resource.txt on a first start would go unnoticed. Keeping the last good content is better, and the existing error still makes sense when there is no such content. So the constructor's catch and its message stay, and they are simply reached less often.

The copies go into a folder of their own beneath Images, named through an instance field beside the other path fields. Image copies reuse the file name of the shipped picture, which keeps the four distinct without another table of names. I keep the folder near the program because that is where downloads are already written today. A per-user folder would be writable more often, but it would multiply the copies, and a failed save no longer costs the user the picture anyway.

A copy is only trustworthy for the address it came from. If the setting is pointed at another directory, or resource.txt names a different login picture, showing the previous one would be wrong branding. So each copy gets a small companion file holding its source address, and the copy is accepted only on an exact ordinal match. For example, a copy fetched from address A is used when A fails. If the configured address is now B and B fails, the picture at A is ignored and the shipped one appears, whereas today the file last overwritten from A would be shown.

The order of writing matters. I delete the companion file first, write the copy, then write the companion again. If the process dies or the disk fills halfway, the copy has no companion and is not accepted. The price is that a save blocked by a locked file can invalidate an older good copy until the next successful download. I accept that, since the alternative is trusting a file that may be half written.

For resource.txt I save the text only after it has parsed, so garbage never replaces a good copy. A parse failure is treated like a download failure: the earlier copy is used if its address matches, otherwise the original exception is rethrown to the constructor. Text that parses to null keeps meaning uncustomized, and it is saved too, so a later outage does not bring back branding that the server had already withdrawn.

This relies on GetHtml throwing when the request fails, which the constructor's own comment about download errors suggests. It still has to be checked: if it returned an empty string instead, that text could parse to null and be saved over good content. The image path is less delicate. Today a null from ImageFromUrl would fail at bg.Save and land in the catch, so I keep that safety by treating a null picture like a failed download.

Each getter currently tests IsCustomized and a non-empty address before reading from resource. I would rather have that test once, in the loading method, and let it return null when neither the remote picture nor a valid copy can be had. For that, resource starts as an empty ResourceInfo instead of null, and the constructor replaces it only when it has real information. An uncustomized instance then has null addresses, the method returns null at once, and the getters continue to the shipped file.

The 128-pixel logo gains something from this. At present a failed download loads the shipped file as an image and converts it through GetHicon, while an uncustomized installation first tries to construct an Icon from Logo128Path directly. With a null result both cases take the direct route. The catch that converts the file as an image stays useful, because a logo.ico that has already been overwritten may well contain some other picture format.

The initialization order needs care. Instance is assigned before the static fields declared after it, so a static string used by the constructor would still be null at that moment. The two new names are therefore constants. The folder path can remain an instance field, because instance initializers finish before the constructor body starts. Pictures already overwritten on existing installations are not repaired; they need the shipped files restored, and the copies only exist after one successful fetch.

Tests should pin down four things. After a successful fetch the shipped file is byte-for-byte unchanged and a copy with its source address exists. With the server unavailable, the same address yields the earlier name and pictures with IsCustomized true, and a different address yields the shipped picture. With no copy of resource.txt, the prefixed error still appears. Finally, an unwritable folder must not stop a downloaded picture from being returned.

@@ -3,9 +3,10 @@
  * each of which an installation can customize. The singleton's constructor reads a resource
  * directory URL from a database settings table, downloads resource.txt from it as JSON and, if
  * that parses, marks itself customized and rewrites the current AppInfo. Each image getter prefers
- * the remote URL and saves the download over the bundled file, which then acts as the fallback.
- * Otherwise it loads the bundled file. The two logo getters also store their result in a shared
- * Cache under fixed keys.
+ * the remote URL, then the copy kept from an earlier download of that same URL, then the bundled
+ * file, which is never written to. The copies live in a folder of their own, together with one of
+ * resource.txt that is used when the download or the parse fails. The two logo getters also store
+ * their result in a shared Cache under fixed keys.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         private static string LOGO128_CACHEKEY = "Resources_GetLogo128Icon";
         private static string LOGO32_CACHEKEY = "Resources_GetLogo32";
 
+        // These must be constants: the constructor runs for Instance before the static fields
+        // declared after it are assigned.
+        private const string RESOURCE_FILE = "resource.txt";
+        private const string SOURCE_SUFFIX = ".url";
+
         private Resources()
         {
             try
@@ -43,15 +49,12 @@
                 if (string.IsNullOrWhiteSpace(url))
                     return;
 
-                string ul = UrlOper.UrlCombine(url, "resource.txt");
-
-                string content = new HttpHelper().GetHtml(ul);
-
-                resource = Json.ToObject<ResourceInfo>(content);
+                ResourceInfo info = LoadResourceInfo(UrlOper.UrlCombine(url, RESOURCE_FILE));
 
                 // If the JSON yields null, the instance stays uncustomized.
-                if (resource != null)
-                {
+                if (info != null)
+                {
+                    resource = info;
                     isCustomized = true;
 
                     ReplaceAppInfo(MiraRex.BaseUI.Context.Current.AppInfo);
@@ -59,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the download or the parse are rethrown with a prefixed message; only
-                // the inner message text is kept, not the inner exception.
+                // Errors from the download or the parse arrive here only when no saved copy of
+                // resource.txt can stand in. They are rethrown with a prefixed message; only the
+                // inner message text is kept, not the inner exception.
                 throw new Exception("初始化应用程序资源信息出错！" + ex.Message);
             }
         }
@@ -118,7 +122,36 @@
             }
         }
 
-        private ResourceInfo resource;
+        /// <summary>
+        /// 获取资源信息，远程不可用时使用上次保存的副本
+        /// </summary>
+        /// <param name="url">resource.txt的网址</param>
+        /// <returns></returns>
+        private ResourceInfo LoadResourceInfo(string url)
+        {
+            string savedPath = Path.Combine(CustomizedDir, RESOURCE_FILE);
+            try
+            {
+                string content = new HttpHelper().GetHtml(url);
+
+                ResourceInfo info = Json.ToObject<ResourceInfo>(content);
+
+                // Saved only after it has parsed, so a broken answer never replaces a good copy.
+                SaveCopy(url, savedPath, path => File.WriteAllText(path, content));
+                return info;
+            }
+            catch (Exception)
+            {
+                // Without a copy from this very address the original error goes to the caller.
+                if (!HasSavedCopy(url, savedPath))
+                    throw;
+
+                return Json.ToObject<ResourceInfo>(File.ReadAllText(savedPath));
+            }
+        }
+
+        // Empty until customized, so the getters can read its URLs without a null check.
+        private ResourceInfo resource = new ResourceInfo();
 
         private bool isCustomized = false;
 
@@ -129,6 +162,10 @@
         {
             get { return isCustomized; }
         }
+
+        // Holds the copies of downloaded resources; the four paths below are the bundled files and
+        // are only ever read.
+        private string CustomizedDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images/Customized");
 
         private string LoginBgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images/Logon/bg-logo.jpg");
         private string StartScreenPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images/startScreen.jpg");
@@ -136,26 +173,91 @@
         private string Logo32Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images/logo32X32.png");
 
         /// <summary>
-        /// 加载远程图片，并保存为本地文件
+        /// 加载远程图片并保存副本，远程不可用时使用副本
         /// </summary>
         /// <param name="url">网址相关信息</param>
-        /// <param name="localPath">本地路径</param>
-        /// <returns></returns>
-        private Image LoadImageByUrl(string url, string localPath)
-        {
-            // A successful download overwrites localPath, so the last downloaded image becomes the
-            // local fallback. If the download or the save fails, localPath is loaded instead.
-            Image bg = null;
-            try
-            {
-                bg = ImageHelper.ImageFromUrl(url);
-                bg.Save(localPath);
-            }
-            catch (Exception )
-            {
-                bg = ImageHelper.ImageFromUrl(localPath);
-            }
-            return bg;
+        /// <param name="bundledPath">自带图片路径，副本沿用其文件名</param>
+        /// <returns>未定制或图片均不可用时返回null</returns>
+        private Image LoadCustomImage(string url, string bundledPath)
+        {
+            // An uncustomized instance has no URLs, so it always leaves here.
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            string savedPath = Path.Combine(CustomizedDir, Path.GetFileName(bundledPath));
+
+            Image image = null;
+            try
+            {
+                image = ImageHelper.ImageFromUrl(url);
+            }
+            catch (Exception)
+            {
+                // The saved copy is tried below.
+            }
+
+            if (image != null)
+            {
+                SaveCopy(url, savedPath, path => image.Save(path));
+                return image;
+            }
+
+            if (!HasSavedCopy(url, savedPath))
+                return null;
+
+            try
+            {
+                return ImageHelper.ImageFromUrl(savedPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存下载内容的副本，并记录其来源网址
+        /// </summary>
+        /// <param name="url">来源网址</param>
+        /// <param name="savedPath">副本路径</param>
+        /// <param name="write">写入副本的方法</param>
+        private void SaveCopy(string url, string savedPath, Action<string> write)
+        {
+            string sourcePath = savedPath + SOURCE_SUFFIX;
+            try
+            {
+                Directory.CreateDirectory(CustomizedDir);
+
+                // The source address is removed first and written last, so a copy that was only
+                // partly written is never accepted.
+                File.Delete(sourcePath);
+                write(savedPath);
+                File.WriteAllText(sourcePath, url);
+            }
+            catch (Exception)
+            {
+                // The download itself succeeded; a missing copy only matters at a later failure.
+            }
+        }
+
+        /// <summary>
+        /// 是否有来自指定网址的副本
+        /// </summary>
+        /// <param name="url">来源网址</param>
+        /// <param name="savedPath">副本路径</param>
+        /// <returns></returns>
+        private bool HasSavedCopy(string url, string savedPath)
+        {
+            string sourcePath = savedPath + SOURCE_SUFFIX;
+            try
+            {
+                return File.Exists(savedPath) && File.Exists(sourcePath)
+                    && string.Equals(File.ReadAllText(sourcePath), url, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -164,10 +266,11 @@
         /// <returns></returns>
         public Image GetLoginBj()
         {
-            // Both conditions are needed, customization and a non-empty URL for this particular
-            // image; otherwise the bundled file is used.
-            if (IsCustomized && !string.IsNullOrEmpty(resource.LoginBgUrl))
-                return LoadImageByUrl(resource.LoginBgUrl, LoginBgPath);
+            // null means there is no URL for this particular image, or neither the URL nor a saved
+            // copy could be loaded; the bundled file is used then.
+            Image bg = LoadCustomImage(resource.LoginBgUrl, LoginBgPath);
+            if (bg != null)
+                return bg;
             else
             {
                 
@@ -181,8 +284,9 @@
         /// <returns></returns>
         public Image GetStartScreen()
         {
-            if (IsCustomized && !string.IsNullOrEmpty(resource.StartScreenUrl))
-                return LoadImageByUrl(resource.StartScreenUrl, StartScreenPath);
+            Image bg = LoadCustomImage(resource.StartScreenUrl, StartScreenPath);
+            if (bg != null)
+                return bg;
             else
             {
                 return ImageHelper.ImageFromUrl(StartScreenPath);
@@ -200,11 +304,10 @@
             if (icon != null) 
                 return icon;
            
-            if (IsCustomized && !string.IsNullOrEmpty(resource.Logo128Url))
-            {
-                var image = LoadImageByUrl(resource.Logo128Url, Logo128Path);
-
-                // The image, whether downloaded or the local fallback, becomes an icon through a
+            Image image = LoadCustomImage(resource.Logo128Url, Logo128Path);
+            if (image != null)
+            {
+                // The image, whether just downloaded or a saved copy, becomes an icon through a
                 // GDI icon handle; the cast requires a Bitmap.
                 icon = Icon.FromHandle(((Bitmap)image).GetHicon());
             }
@@ -233,11 +336,8 @@
         {
             Image subLogo = Cache.Instance[LOGO32_CACHEKEY] as Image;
 
-            if (IsCustomized && !string.IsNullOrEmpty(resource.Logo32Url))
-            {
-                 subLogo = LoadImageByUrl(resource.Logo32Url, Logo32Path);
-            }
-            else
+            subLogo = LoadCustomImage(resource.Logo32Url, Logo32Path);
+            if (subLogo == null)
             {
                 subLogo = ImageHelper.ImageFromUrl(Logo32Path);
             }
